In the strategy watch properties dialog, Cancel does not really cancel. As soon as the user moves from one page to another, whatever was changed on the pages is written into the properties object the caller passed in, and pressing Cancel afterwards leaves those values there. Changes to the visible columns, column colors or advanced format should reach that object only when OK is pressed. Moving between pages must still keep unfinished changes, and columns just chosen must still show up on the colors page. Otherwise users cannot safely try something and back out.

The fault sits in the selection handler, lstSettings_CurCellChanged. Before it shows another page it collects what each existing editor holds and writes it straight into _mainProperties: VisibleColumns from _editColumns.GetProperties(), ColumnsColors from the color editor's _columnsColors field, and the advanced page through its own GetProperties. _mainProperties is the very object the constructor receives, so a mere page switch already changes something that belongs to the caller.

btnCancel_Click then sets DialogResult to Cancel and does nothing else. The outcome therefore depends on navigation: a user who changes something and cancels without leaving the page loses the change, while one who looks at a second page first keeps it. The screen that opens this dialog passes its properties in and reads the Properties getter back into its own field. Whether it looks at the dialog result first still has to be checked, but it would not help much, because the object it passed is already changed.

Take a concrete case. The caller's object has visible columns A and B. The user adds C on Edit Columns, picks Columns Color, then presses Cancel. Under the present lines the switch sets _mainProperties.VisibleColumns to A, B, C, and Cancel leaves it so. With the new arrangement the switch puts A, B, C into a separate holder, _mainProperties still refers to its A, B list, and Cancel simply abandons the holder. If the user presses OK instead, A, B, C is assigned and the result is what it is today.

The switch cannot just stop collecting, though. The handler refreshes every page right after collecting, and the color page is handed the current visible columns through SetProperties. If nothing is collected, C never appears on the colors page, and the refresh may well throw away values not yet taken from the editors. So collecting on a switch stays; only its destination has to change.

The obvious alternative is to remember the old values and put them back on Cancel. That works for VisibleColumns and ColumnsColors, which are plain assignments here, but not for the advanced page. Its GetProperties writes into the object it was constructed with, and this dialog does not know which members it touches, so it cannot know what to restore. Restoring would also have to cover every way of closing the window, not only the Cancel button. Not writing until OK needs no undo at all.

Handing the editors a full copy of the properties object is the other candidate. It needs a copy that covers everything the advanced page uses, and nothing in this dialog offers one. Copying by hand the members I happen to know would silently miss the rest, so I leave that.

What I can do is use a second instance of the same properties class as the holder, _stagedProperties. The class is already constructed without arguments for _currentProperties, and its VisibleColumns and ColumnsColors have exactly the types the editors deal in. The constructor points both at the values of the incoming object. It has to do so before setControlsProperties runs, because selecting the first entry can reach the factories, and those now take the columns and colors from the holder.

The advanced page needs different treatment, since its only exchange with the dialog goes through _mainProperties. The solution is to leave it alone between creation and OK. Its controls keep their contents while the page is hidden, so neither GetProperties nor SetProperties is needed on a switch. In fact SetProperties would now be harmful: it would reload the old values over the user's changes, because nothing has been written back. It therefore runs once, when the page is first placed in the group box, and no longer when the page is shown again.

As an example, say an advanced value is 10 and the user makes it 12, moves to Edit Columns and cancels. Today GetProperties stores 12 during the move and Cancel keeps it. Afterwards the move leaves the editor showing 12 and the object holding 10. Coming back to the page still shows 12, OK stores it, and Cancel leaves 10.

To recognise first placement I use a small AddPage method that checks whether the group box already contains the control and returns true only when it adds it. A test on the editor field being null would be less direct, because the factories fill those fields themselves; the CurrentColumn setter, for instance, can create the color editor before any page has been placed. The group box answers the question I am really asking.

I keep the refresh of the columns and colors pages on every switch, even when neither is the page being opened. It is tempting to refresh only the selected one, but then a user who adds a column, visits the advanced page and presses OK would have colors collected from an editor that never heard of the new column. Today that editor is told, and this should stay so. The order matters too: collect first, then ReloadProperties, then SetProperties with the collected columns.

On OK the dialog collects once more, since the visible page may hold changes made after the last switch, and then assigns columns and colors to _mainProperties before asking the advanced editor to write its part. That is the order of today's OK handler, so if the advanced page reads anything from the object it still finds the new columns there. If an editor was never created, the holder still has the incoming reference and assigning it back changes nothing. The Properties getter keeps returning the caller's own object, so callers compile and behave as before after OK.

One assumption needs checking outside this dialog. The column and color editors receive the incoming collections by reference. If either modifies such a collection in place instead of building its own, a change would still reach the caller's object without OK. The separate assignments in the present handlers suggest that they return their own results, but that is an inference. Should it turn out wrong, the copy belongs in those editors, which know their collection types.

A test should pin down both ways out. Change columns, switch pages, cancel, and check that the passed object still has its original columns, colors and advanced values; then repeat with OK and expect all the new ones. Two further cases are worth having: an advanced value that survives a trip to another page and back, and a newly added column that appears on the colors page before OK. Closing the window without either button should behave like Cancel, because only the OK handler writes to the object.

@@ -2,9 +2,11 @@
  * Shows a fixed-size dialog for editing the strategy watch grid, with three pages picked from a
  * left-hand list: visible columns, column colors and advanced format. Each page is a user control
  * created lazily by its factory method and placed in the same group box, and only the page for the
- * selected entry is visible. The properties object passed to the constructor is the single target.
- * Every page switch and the OK button copy the editors' values back into it, and Properties
- * returns it. For Arabic the dialog switches to right-to-left and mirrors control positions. No
+ * selected entry is visible. The properties object passed to the constructor is the single target,
+ * and Properties returns it. Page switches only collect the visible columns and the column colors
+ * in a staged properties object, while the advanced page keeps its values in its own controls. The
+ * OK button alone writes everything into the target, so Cancel leaves it without the changes.
+ * For Arabic the dialog switches to right-to-left and mirrors control positions. No
  * method here catches exceptions, so failures reach the caller.
  */
 using System;
@@ -26,9 +28,9 @@
         #region Variables
 
         /// <summary>
-        /// Properties object handed in by the caller. Editors write into it on page switches and on
-        /// OK, and Properties returns it. The factories read it, so it must be set before the first
-        /// page is built.
+        /// Properties object handed in by the caller. It is written only when OK is pressed, and
+        /// Properties returns it. The advanced page is built on it, so it must be set before the
+        /// first page is built.
         /// </summary>
         private clsBackTesting_Screen_StrategyWatch_Properties _mainProperties;
         internal CustomListBox lstSettings;
@@ -38,12 +40,18 @@
         /// <summary>
         /// Freshly constructed instance created in the constructor. Its VisibleColumns and
         /// ColumnsColors are passed to the column and color editors alongside those of
-        /// _mainProperties.
+        /// _stagedProperties.
         /// </summary>
         private clsBackTesting_Screen_StrategyWatch_Properties _currentProperties;
         /// <summary>
+        /// Holds the visible columns and column colors collected from the editors until OK is
+        /// pressed. Only VisibleColumns and ColumnsColors are meaningful here; every other member
+        /// keeps its default and is never copied to _mainProperties.
+        /// </summary>
+        private clsBackTesting_Screen_StrategyWatch_Properties _stagedProperties;
+        /// <summary>
         /// The three page editors are cached; each stays null until its factory first runs, and the
-        /// null checks in the handlers skip harvesting from pages never built.
+        /// null checks in StageEditorValues and ApplyStagedValues skip pages never built.
         /// </summary>
         private StrategyBackTesting_EditSelectedColumns _editColumns;
         private StrategyBackTestingEditColumnsColorsControl _editColumnsColors;
@@ -61,13 +69,14 @@
         public string CurrentColumn
         {
             // Creates the color editor on demand if it does not exist yet, so the value reaches it
-            // even before its page is selected. That factory reads _mainProperties and the group
+            // even before its page is selected. That factory reads _stagedProperties and the group
             // box size, both set up by the constructor.
             set { EditColumnsColors().CurrentColumn = value; }
         }
 
         /// <summary>
         /// Properties of Back Testing Strategy Watch .
+        /// This is the object passed to the constructor; it receives the changes only on OK.
         /// </summary>
         public clsBackTesting_Screen_StrategyWatch_Properties Properties
         {
@@ -100,9 +109,9 @@
         public StrategyBackTestingStrategyWatchPropertiesDialog(clsBackTesting_Screen_StrategyWatch_Properties properties)
         {
             // _currentProperties is created first so the factories can read it. The AutoScaleMode
-            // None set next is overwritten with Font by InitializeComponent. _mainProperties is
-            // assigned before setControlsProperties, because selecting the first entry can reach
-            // the factories that read it. UpdateLayout runs last to mirror the positions
+            // None set next is overwritten with Font by InitializeComponent. _mainProperties and
+            // _stagedProperties are assigned before setControlsProperties, because selecting the
+            // first entry can reach the factories that read them. UpdateLayout runs last to mirror the positions
             // InitDesigner set.
             this._currentProperties = new clsBackTesting_Screen_StrategyWatch_Properties();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -119,6 +128,11 @@
 
             //Init properties for this dialog for itslef
             _mainProperties = properties;
+
+            // Page switches collect into this object, which starts from the caller's values
+            _stagedProperties = new clsBackTesting_Screen_StrategyWatch_Properties();
+            _stagedProperties.VisibleColumns = _mainProperties.VisibleColumns;
+            _stagedProperties.ColumnsColors = _mainProperties.ColumnsColors;
 
             //Setting right componets of dialog
             SetControlsDirection();
@@ -322,58 +336,26 @@
             mainContentGroupBox.Padding = new Padding(0);
             mainContentGroupBox.Margin = new Padding(0);
 
-            // Harvest first: before any page is refreshed, each existing editor writes its values
-            // into _mainProperties, so edits on the page being left are kept. For example, columns
-            // added on Edit Columns become _mainProperties.VisibleColumns here. The color page
-            // below is then refreshed with that new list.
-            if (_editColumns != null)
-            {
-                _mainProperties.VisibleColumns = _editColumns.GetProperties();
-            }
-
-            if (_editColumnsColors != null)
-            {
-                // The result of GetProperties is not used; the updated colors are read afterwards
-                // from the editor's _columnsColors field.
-                _editColumnsColors.GetProperties();
-                _mainProperties.ColumnsColors = _editColumnsColors._columnsColors;
-            }
-
-            if (_advanceSetting != null)
-            {
-                // GetProperties is called for its effect only; this editor was constructed with
-                // _mainProperties itself.
-                _advanceSetting.GetProperties();
-            }
-
-            // Each factory returns the cached editor after its first call, so the repeated calls
-            // return the same instance. On the first selection all three pages are created and
-            // added at once, and each is refreshed from _mainProperties.
-            _editColumns = EditColumns();
-            mainContentGroupBox.Controls.Add(EditColumns());
-            _editColumns.ReloadProperties();
-            _editColumnsColors = EditColumnsColors();
-            mainContentGroupBox.Controls.Add(EditColumnsColors());
-            _editColumnsColors.SetProperties(_mainProperties.VisibleColumns);
-            _advanceSetting = AdvancedSetting();
-            mainContentGroupBox.Controls.Add(AdvancedSetting());
-            _advanceSetting.SetProperties();
-
-            // All pages are hidden, then only the one matching the key is shown and refreshed
-            // again. An unknown key leaves no page visible.
+            // Collect first: the values of the page being left must be staged before any page is
+            // refreshed. For example, columns added on Edit Columns reach the color page this way.
+            StageEditorValues();
+            RefreshPages();
+
+            // All pages are hidden, then only the one matching the key is shown. The column and
+            // color pages are refreshed again; the advanced page is not, because reloading it
+            // would discard values that are not written to _mainProperties before OK. An unknown
+            // key leaves no page visible.
             _editColumns.Visible = false;
             _editColumnsColors.Visible = false;
             _advanceSetting.Visible = false;
             if (lstChangesKey == "AdvanceSetting")
             {
                 _advanceSetting.Visible = true;
-                _advanceSetting.SetProperties();
-
             }
             else if (lstChangesKey == "EditColumnsColors")
             {
                 _editColumnsColors.Visible = true;
-                _editColumnsColors.SetProperties(_mainProperties.VisibleColumns);
+                _editColumnsColors.SetProperties(_stagedProperties.VisibleColumns);
 
 
             }
@@ -400,8 +382,8 @@
             var availableColumnInfoForColumnOwner = AvailableColumnsService.Instance.GetAllColumnsInfo(ColumnOwner.StrategyBackTestingStrategyWatch, AvailableColumnCategory.None);
 
             // Takes the available columns plus the VisibleColumns of both _currentProperties and
-            // _mainProperties. It is placed at the group box origin and sized to fill it.
-            _editColumns = new StrategyBackTesting_EditSelectedColumns(availableColumnInfoForColumnOwner, _currentProperties.VisibleColumns, _mainProperties.VisibleColumns);
+            // _stagedProperties. It is placed at the group box origin and sized to fill it.
+            _editColumns = new StrategyBackTesting_EditSelectedColumns(availableColumnInfoForColumnOwner, _currentProperties.VisibleColumns, _stagedProperties.VisibleColumns);
             _editColumns.Padding = new Padding(0);
             _editColumns.Margin = new Padding(0);
             _editColumns.Location = new System.Drawing.Point(0, 0);
@@ -420,9 +402,9 @@
             {
                 return _editColumnsColors;
             }
-            // Built with the visible columns and colors of _mainProperties plus the colors of
+            // Built with the visible columns and colors of _stagedProperties plus the colors of
             // _currentProperties, and sized to fill the group box.
-            _editColumnsColors = new StrategyBackTestingEditColumnsColorsControl(_mainProperties.VisibleColumns, _mainProperties.ColumnsColors, _currentProperties.ColumnsColors)
+            _editColumnsColors = new StrategyBackTestingEditColumnsColorsControl(_stagedProperties.VisibleColumns, _stagedProperties.ColumnsColors, _currentProperties.ColumnsColors)
             {
                 Padding = new Padding(0),
 
@@ -444,8 +426,8 @@
             {
                 return _advanceSetting;
             }
-            // Receives the whole _mainProperties object; the handlers call its GetProperties
-            // without assigning any result.
+            // Receives the whole _mainProperties object and writes into it when GetProperties is
+            // called, so only ApplyStagedValues may call that method.
             _advanceSetting = new StrategyBackTestingStrategyWatchGridAdvanceFormatControl(_mainProperties)
             {
                 Padding = new Padding(0),
@@ -463,6 +445,82 @@
 
         #endregion
 
+        #region Staged Values
+
+        /// <summary>
+        /// Collects the column and color editors' values in _stagedProperties.
+        /// </summary>
+        private void StageEditorValues()
+        {
+            // The advanced page is left out on purpose: its GetProperties writes directly into
+            // _mainProperties. Its controls keep the values until OK.
+            if (_editColumns != null)
+            {
+                _stagedProperties.VisibleColumns = _editColumns.GetProperties();
+            }
+
+            if (_editColumnsColors != null)
+            {
+                // The result of GetProperties is not used; the updated colors are read afterwards
+                // from the editor's _columnsColors field.
+                _editColumnsColors.GetProperties();
+                _stagedProperties.ColumnsColors = _editColumnsColors._columnsColors;
+            }
+        }
+
+        /// <summary>
+        /// Creates the pages on the first call and refreshes them from the staged values.
+        /// </summary>
+        private void RefreshPages()
+        {
+            // Each factory returns the cached editor after its first call. The color page always
+            // gets the staged columns, even while hidden, so its colors match them on OK.
+            _editColumns = EditColumns();
+            AddPage(_editColumns);
+            _editColumns.ReloadProperties();
+
+            _editColumnsColors = EditColumnsColors();
+            AddPage(_editColumnsColors);
+            _editColumnsColors.SetProperties(_stagedProperties.VisibleColumns);
+
+            // Loaded once only; a later reload would bring back the values of _mainProperties.
+            _advanceSetting = AdvancedSetting();
+            if (AddPage(_advanceSetting))
+            {
+                _advanceSetting.SetProperties();
+            }
+        }
+
+        /// <summary>
+        /// Places a page in the group box if it is not there yet.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns>True when the page was added by this call.</returns>
+        private bool AddPage(System.Windows.Forms.Control page)
+        {
+            if (mainContentGroupBox.Controls.Contains(page))
+                return false;
+            mainContentGroupBox.Controls.Add(page);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the staged values and the advanced page into the caller's properties object.
+        /// </summary>
+        private void ApplyStagedValues()
+        {
+            _mainProperties.VisibleColumns = _stagedProperties.VisibleColumns;
+            _mainProperties.ColumnsColors = _stagedProperties.ColumnsColors;
+
+            if (_advanceSetting != null)
+            {
+                // GetProperties is called for its effect only; this editor was constructed with
+                // _mainProperties itself.
+                _advanceSetting.GetProperties();
+            }
+        }
+        #endregion
+
         #region Buttons Action
 
         /// <summary>
@@ -472,23 +530,10 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Same harvest as the selection handler, followed by OK. Pages that were never built
-            // are skipped, so their values stay as passed in.
-            if (_editColumns != null)
-            {
-                _mainProperties.VisibleColumns = _editColumns.GetProperties();
-            }
-
-            if (_editColumnsColors != null)
-            {
-                _editColumnsColors.GetProperties();
-                _mainProperties.ColumnsColors = _editColumnsColors._columnsColors;
-            }
-
-            if (_advanceSetting != null)
-            {
-                _advanceSetting.GetProperties();
-            }
+            // Collects the last changes of the visible page, then writes everything to the
+            // caller's object. Pages that were never built leave their values as passed in.
+            StageEditorValues();
+            ApplyStagedValues();
 
             DialogResult = DialogResult.OK;
         }
@@ -500,8 +545,8 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Sets Cancel only. Values harvested during earlier page switches are already in
-            // _mainProperties and are not undone here.
+            // Sets Cancel only. Values collected during earlier page switches are still in
+            // _stagedProperties and the editors, so there is nothing to undo in _mainProperties.
             DialogResult = DialogResult.Cancel;
         }
         #endregion
